Setting up the client binding takes more reading than it should. The factory does everything in one run of statements, and an instance only has its proper timeouts because the factory remembers a follow-up call on a temporary named stupidBinding. The constructor's comment claims the timeouts are set up first, which is not the order things happen. The operation timeout lookup is written out three times, and the custom identity verifier spells out its delegation to the default verifier twice. Please simplify this so each decision stands in one place. Callers must get the same binding, timeouts and identity checks as today.

New() currently does two different jobs. It prepares binding elements, by adjusting the clock skew on a fresh ALROREX_WCF_Binding, splitting the result and assigning the custom verifier to Security.LocalClientSettings.IdentityVerifier. It then finishes an instance, by constructing stupidBinding from bec, calling ApplyALROREXTimeouts on it and returning it. The second job is the awkward one: the constructor hands back an object that is not ready yet, and only the next statement makes it so.

The comment on the private constructor shows the confusion. It says New() sets up the verifier and timeouts first, but the timeouts are applied to an object that already exists, so they come after construction. Only the verifier part is right. I would rather make the constructor responsible for the timeouts than just reword the comment, because then no instance of this class can exist without them and the rule no longer depends on a statement in the factory.

With that moved, New() can be a single return that passes prepared elements to the constructor. The preparation goes into a private static method returning a BindingElementCollection. I keep the order of work as it is: clock skew adjustment, CreateBindingElements, verifier, then construction, then timeouts. The verifier has to stay on the element side, since the existing comment explains that the element is changed in place inside bec and so travels into the binding built from it.

ApplyALROREXTimeouts is public and accepts any CustomBinding, so other code may call it and I leave its signature and meaning alone. Folding its body into the constructor would be shorter, but it could break such a caller, so the constructor calls it with this. Inside it, OperationTimeout is looked up for open, close and send, with the MaxIdleTime assignment sitting between them. Reading it once into a local and grouping the three assignments makes the summary above the method visible in the code: three values are one value, and ReceiveTimeout is the exception. That is a single read instead of three, which only matters if the setting can change in the middle of the method; it is probably a plain setting, but that is worth a quick check.

Take an operation timeout of 30 seconds and an idle limit of 20 minutes. Today the object fresh from the constructor carries the framework defaults, one minute for open, close and send and ten minutes for receive, and only after ApplyALROREXTimeouts does it hold 30 seconds three times and 20 minutes for receive. With the new constructor the object holds 30 seconds, 30 seconds, 30 seconds and 20 minutes as soon as construction ends. What New() returns is identical in both cases.

The verifier has the same kind of repetition. CheckAccess and TryGetIdentity each write IdentityVerifier.CreateDefault() before forwarding. A private property gives that choice one home and lets the comment about a fresh default apply to both methods, where now it sits only in the first. I deliberately do not keep one instance in a field: the present code makes a new default on each call, and a tidy-up should not alter that lifetime. If the default verifier answers false to CheckAccess for some identity and context, the override returns false now and returns false afterwards, and the out identity from TryGetIdentity passes through unchanged.

Both the generic service client and the generic duplex service client fill their LoginBinding from New(), so its name, return type and lack of parameters stay put. Calling ApplyALROREXTimeouts from a constructor is harmless here: it only sets timeout properties that the base constructor has already initialised. An exception during preparation still comes out of New() with its type unchanged, just with one more frame in the stack.

A test should pin down the result of New(): OpenTimeout, CloseTimeout and SendTimeout equal to OperationTimeout, ReceiveTimeout equal to MaxIdleTime, and a security element whose local client settings hold an ALROREX_WCF_CustomIdentityVerifier. It is also worth calling ApplyALROREXTimeouts on an ordinary CustomBinding and checking the same four values, since that entry point remains public. For the verifier, comparing both overrides with a default verifier for the same endpoint address and authorization context would cover the delegation.

@@ -17,8 +17,16 @@
     {
         public static ALROREX_WCF_Client_Binding New()
         {
-            ALROREX_WCF_Binding binding = new ALROREX_WCF_Binding();
-            Binding bindingAdjusted = ALROREX_WCF_Common_Client.AdjustClockSkew(binding);
+            return new ALROREX_WCF_Client_Binding(CreateClientBindingElements());
+        }
+
+        /// <summary>
+        /// Splits the clock-skew adjusted binding into its elements and puts the client's identity
+        /// verifier on the security element.
+        /// </summary>
+        private static BindingElementCollection CreateClientBindingElements()
+        {
+            Binding bindingAdjusted = ALROREX_WCF_Common_Client.AdjustClockSkew(new ALROREX_WCF_Binding());
             BindingElementCollection bec = bindingAdjusted.CreateBindingElements();
 
             // The element is changed in place inside bec, so the new verifier is carried into the
@@ -27,9 +35,7 @@
             Security.LocalClientSettings.IdentityVerifier = new ALROREX_WCF_CustomIdentityVerifier();
         
             
-            var stupidBinding = new ALROREX_WCF_Client_Binding(bec);
-            ApplyALROREXTimeouts(stupidBinding);
-            return stupidBinding;
+            return bec;
         }
 
 
@@ -39,33 +45,41 @@
         /// </summary>
         public static void ApplyALROREXTimeouts(CustomBinding Binding)
         {
-            Binding.OpenTimeout = ALROREX_WCF_Common_Client.OperationTimeout;
-            Binding.CloseTimeout = ALROREX_WCF_Common_Client.OperationTimeout;
+            var operationTimeout = ALROREX_WCF_Common_Client.OperationTimeout;
+            Binding.OpenTimeout = operationTimeout;
+            Binding.CloseTimeout = operationTimeout;
+            Binding.SendTimeout = operationTimeout;
             Binding.ReceiveTimeout = ALROREX_WCF_Common_Client.MaxIdleTime;
-            Binding.SendTimeout = ALROREX_WCF_Common_Client.OperationTimeout;
         }
 
         /// <summary>
-        /// Being private, this constructor means instances come only from New(), which sets up the
-        /// verifier and timeouts first.
+        /// Being private, this constructor means instances come only from New(), which passes in
+        /// elements that already carry the verifier. The timeouts are applied here, so every
+        /// instance has them once it is constructed.
         /// </summary>
         private ALROREX_WCF_Client_Binding(BindingElementCollection BEC)
             : base(BEC)
         {
+            ApplyALROREXTimeouts(this);
         }
     }
 
     class ALROREX_WCF_CustomIdentityVerifier : IdentityVerifier
     {
+        // A fresh default verifier is made on each use, so both checks below behave exactly like
+        // the default.
+        private static IdentityVerifier DefaultVerifier
+        {
+            get { return IdentityVerifier.CreateDefault(); }
+        }
+
         public override bool CheckAccess(EndpointIdentity identity, AuthorizationContext authContext)
         {
-            // A fresh default verifier is made on each call, so access checks behave exactly like
-            // the default.
-            return IdentityVerifier.CreateDefault().CheckAccess(identity, authContext);
+            return DefaultVerifier.CheckAccess(identity, authContext);
         }
         public override bool TryGetIdentity(EndpointAddress reference, out EndpointIdentity identity)
         {
-            return IdentityVerifier.CreateDefault().TryGetIdentity(reference, out identity);
+            return DefaultVerifier.TryGetIdentity(reference, out identity);
         }
     }
 
